The failure dialogs don't behave like the other helpers. `sayFail` shows the plain "Ok!" information style instead of the failure style that the form already defines. Both `sayFail` and `sayFailReport` also ignore the parent window passed to them. An error message can therefore look like an ordinary notice and open centred on the wrong window. Failures should look like failures and open over the window the caller names.

The helpers `askQuestion` and `sayOK` follow the same pattern. They set the question and a type, set the title, then call `ShowDialog(parent)`. The two failure helpers break that pattern in two ways. `sayFail` calls `setType(confirmTypes.Ok)`, the same type `sayOK` uses, so a failure is laid out exactly like an informational message. The enum has a dedicated `Fail` member, and the Load handler probably has a case for it: a single MistyRose "Ok" button rather than the neutral "Ok!". Nothing in the helpers ever selects that member. On top of this, `sayFail` and `sayFailReport` both call `ShowDialog()` with no argument, although each accepts an `IWin32Window parent`. With `StartPosition` set to centre on the parent, the owner the caller asked for is silently dropped.

The cause is plain. The `sayFail` body looks copied from `sayOK`, but it keeps `sayOK`'s type and drops the `parent` argument. I could instead repaint the button inside `sayFail` after construction. That would duplicate what the Load handler already does per type, and the Load handler would overwrite it anyway. Choosing the existing `Fail` type is the fix the form was built for. For the owner, passing `parent` through to `ShowDialog` matches the two working helpers exactly. The two-argument overload of `sayFail` forwards `null`, and `ShowDialog(null)` behaves the same as the parameterless call, so callers without a parent see no change in ownership.

The result the caller gets must not change. With `Fail`, `btnYes_Click` still takes its else branch and returns `DialogResult.OK`, just as it does for `Ok`. The title-bar close box still yields Cancel, and a thrown exception still logs and returns Cancel. `sayFailReport` keeps `OkUpload`, so its Report/Ok buttons and their OK/No results stay as they are. Only its placement and ownership follow `parent`. Neither change touches `askQuestion` or `setType` itself, so code that calls `setType(confirmTypes.YesNo)` directly keeps working as before.

Take `sayFail("Disk full", "Error", mainForm)` as an example. Today the dialog opens with the "Ok!" button in the control colour, and WinForms picks the active window as owner. Afterwards it opens owned by and centred on `mainForm`, with the failure-styled button, and a click still returns OK. For `sayFailReport(text, "Crash", mainForm)`, the buttons and results stay the same today and afterwards, but the window now centres on `mainForm` instead of whatever happens to be active.

A test should check three things. `sayFail` shows the `Fail` layout rather than the `Ok` one. Pressing its button still returns `DialogResult.OK`. The owner of the shown form is the window passed in for both fail helpers, and there is no owner beyond the WinForms default when `null` is passed. Other helpers must not shift, so the `askQuestion` and `sayOK` layouts should be checked alongside.

@@ -84,9 +84,11 @@
 	    {
 		frmConfirm confirmationForm = new frmConfirm();
 		confirmationForm.Question = question;
-		confirmationForm.setType(confirmTypes.Ok);
+		// Failures use the dedicated Fail layout rather than the informational Ok one; the
+		// button still returns OK, so callers get the same result as before.
+		confirmationForm.setType(confirmTypes.Fail);
 		confirmationForm.Text = title;
-		DialogResult result = confirmationForm.ShowDialog();
+		DialogResult result = confirmationForm.ShowDialog(parent);
 		confirmationForm.Dispose();
 
 		return result;
@@ -106,7 +108,7 @@
 		confirmationForm.Question = question;
 		confirmationForm.setType(confirmTypes.OkUpload);
 		confirmationForm.Text = title;
-		DialogResult result = confirmationForm.ShowDialog();
+		DialogResult result = confirmationForm.ShowDialog(parent);
 		confirmationForm.Dispose();
 
 		return result;
